The print server fixture can start its stand-in only once per fixture in any useful way. Calling Start again after Stop moves the server to a new port. Its wait for "listening" also passes at once, because the first run's output already contains that word, so it returns before the new process is ready. Starting again while a process still runs orphans that process. Tests that need to check recovery after a server outage need a way to bring the stand-in back up on the same address with the same data file, and to wait until it really listens again.

Today `Start` does four things in one block. It probes a free loopback port with a `TcpListener`, sets `BaseUrl` from that port, and launches `PrintServer.exe` under mono with the port and the data file path. Then it polls `Output` up to 300 times at 50 ms each until the text contains "listening". If the word never shows up, it stops the process and throws "PrintServer did not start: " followed by the whole output. `Stop` kills the process, waits up to 5000 ms, and sets `mProcess` to null. `BaseUrl` survives, and the comment on it says nothing answers there afterwards.

This works for the one pattern the tests use now: start once, maybe stop once, then assert against `BaseUrl`. The remote service and updater tests already stop the server mid-test and then compare URLs against `mServer.BaseUrl`. The obvious next kind of test is one where the server comes back: a client fails while the stand-in is down and should succeed once it returns. The fixture offers no honest way to do that.

The first problem is the readiness check. `mOutput` is never cleared, so `Output` holds everything printed by every process this fixture has run. Say the first run prints a line with "listening" and a few request lines, about 120 characters. After `Stop`, a second `Start` finds "listening" in `Output` at i = 0. The loop condition is false before the first iteration, the final check passes, and `Start` returns while the new mono process has probably not even bound its socket. The first request of the test then races the server.

The second problem is the port. A second `Start` probes again and almost surely gets a different port, for example 41234 the first time and 38517 the second. `BaseUrl` then changes under the test. Any config written by `WriteDevConfig` before the outage still points at 41234. A test about recovery wants the same address, because the client under test keeps its configured URLs.

The third problem is that `Start` overwrites `mProcess` without looking at it. A second `Start` without `Stop` leaves the first stand-in running with nothing holding it, and `Dispose` only kills the newer one.

My plan has two parts. The launch-and-wait part moves into a private `Launch` that works from two new fields, `mPort` and `mDataFile`. A public `Restart()` relaunches on the remembered port and file. `Start` keeps its signature and its meaning: it still picks a fresh port, records port and data file, sets `BaseUrl`, and throws the same message with the same full `Output` when the process does not come up. It gives back `BaseUrl` as before. It also calls `Stop()` first. On a fresh fixture that call returns at once because `mProcess` is null, so existing callers see no difference. A second `Start` no longer orphans a process.

For readiness, `Launch` records the length of `mOutput` under the lock before it starts the process. It then looks for "listening" only in the text after that offset, through a small `OutputSince(start)` helper that reads the builder under the same lock. In the example, the offset is 120, so the old run's line is ignored and the loop waits for the new process's own line. I prefer this to clearing `mOutput` on each start. `Output` is documented as what the stand-in printed so far, and a test that spans an outage may want to see requests from both runs in one place. A separate "listening seen" flag set in the data handler would also work. But the handler would then have to know which process it belongs to, and the offset keeps the handlers exactly as they are.

Late output from the killed process is a minor edge. `WaitForExit(5000)` with async readers does not promise that every last event has been delivered, so a stray request line may land after the offset. That is harmless, since only a new "listening" line ends the wait, and the old process printed its own "listening" long before it was killed.

Reusing the port brings its own edge. Right after the kill, the address may briefly still be held. The new mono process then probably fails to bind and exits. The existing loop already breaks on `HasExited`, `Launch` stops the process and reports false, and `Restart` tries again. It allows five attempts with a 200 ms pause between them, then throws "PrintServer did not restart on port " with the port and the output. `Restart` before any `Start` has no port or file to reuse, so it throws "PrintServer was never started" rather than launching with a zero port and a null path. `Restart` on a running stand-in stops it first, which makes it a true restart. The data file path is reused, so whatever the stand-in keeps in that file is probably still there, which is the point of surviving an outage.

Nothing else in the class needs to change in behaviour. `WriteDevConfig` reads `BaseUrl`, which stays the same across a restart, so a config saved before the outage is still valid afterwards. `CopyDataFile` is untouched. The comments on `BaseUrl`, `Start` and `Stop` need to mention the restart, because the current wording says nothing answers after a stop.

A test built on this should do four things. It starts the fixture, remembers `BaseUrl`, stops, and calls `Restart()`. It then asserts that `BaseUrl` is unchanged, that a request to it is answered, and that `Output` now contains "listening" twice. A second test should call `Start` twice on one fixture and check that the first port no longer answers, which shows the earlier process was stopped rather than left behind.

@@ -18,12 +18,20 @@
       "stubs", "PrintServer", "bin", new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent.Name, "net48");
     private readonly StringBuilder mOutput = new StringBuilder();
     private Process mProcess;
+    private string mDataFile;
+    private int mPort;
 
-    /// <summary>http://127.0.0.1:port, kept after Stop (then nothing answers there).</summary>
+    /// <summary>http://127.0.0.1:port, kept after Stop (then nothing answers there until Restart).</summary>
     public string BaseUrl { get; private set; }
 
     /// <summary>What the stand-in printed so far, one line per request.</summary>
     public string Output { get { lock (mOutput) return mOutput.ToString(); } }
+
+    /// <summary>What the stand-in printed from position start of Output on.</summary>
+    private string OutputSince(int start)
+    {
+      lock (mOutput) return mOutput.ToString(start, mOutput.Length - start);
+    }
 
     /// <summary>Copies the shipped data file and its update package into a new temp folder; gives the data file's path.</summary>
     public static string CopyDataFile()
@@ -35,18 +43,49 @@
       return Path.Combine(dir, "server-data.json");
     }
 
-    /// <summary>Starts the stand-in with the data file and waits until it listens; gives BaseUrl.</summary>
+    /// <summary>Starts the stand-in with the data file on a new free port and waits until it listens; gives BaseUrl.
+    /// A stand-in this fixture still runs is stopped first.</summary>
     public string Start(string dataFile)
     {
+      Stop();
       var probe = new TcpListener(IPAddress.Loopback, 0);
       probe.Start();
       var port = ((IPEndPoint)probe.LocalEndpoint).Port;
       probe.Stop();
+      mPort = port;
+      mDataFile = dataFile;
       BaseUrl = "http://127.0.0.1:" + port;
+      if (!Launch())
+        throw new InvalidOperationException("PrintServer did not start: " + Output);
+      return BaseUrl;
+    }
+
+    /// <summary>Starts the stand-in again on the port and with the data file of the last Start, stopping it first
+    /// if it still runs, and waits until it listens; gives BaseUrl, which stays as it was.</summary>
+    public string Restart()
+    {
+      if (mDataFile == null)
+        throw new InvalidOperationException("PrintServer was never started");
+      Stop();
+      for (var attempt = 1; ; attempt++)
+      {
+        if (Launch())
+          return BaseUrl;
+        if (attempt == 5)
+          throw new InvalidOperationException("PrintServer did not restart on port " + mPort + ": " + Output);
+        Thread.Sleep(200);
+      }
+    }
+
+    /// <summary>Runs the stand-in on mPort with mDataFile; true once this run prints "listening", else stops it and gives false.</summary>
+    private bool Launch()
+    {
+      int start;
+      lock (mOutput) start = mOutput.Length;
       mProcess = new Process
       {
         StartInfo = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"",
-          Path.GetFullPath(Path.Combine(mBinDir, "PrintServer.exe")), port, dataFile))
+          Path.GetFullPath(Path.Combine(mBinDir, "PrintServer.exe")), mPort, mDataFile))
         { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true }
       };
       mProcess.OutputDataReceived += (s, e) => { lock (mOutput) mOutput.AppendLine(e.Data); };
@@ -54,18 +93,16 @@
       mProcess.Start();
       mProcess.BeginOutputReadLine();
       mProcess.BeginErrorReadLine();
-      for (var i = 0; i < 300 && !Output.Contains("listening"); i++)
+      for (var i = 0; i < 300 && !OutputSince(start).Contains("listening"); i++)
       {
         if (mProcess.HasExited)
           break;
         Thread.Sleep(50);
       }
-      if (!Output.Contains("listening"))
-      {
-        Stop();
-        throw new InvalidOperationException("PrintServer did not start: " + Output);
-      }
-      return BaseUrl;
+      if (OutputSince(start).Contains("listening"))
+        return true;
+      Stop();
+      return false;
     }
 
     /// <summary>Points DevConfig.Instance.Default at the stand-in, and saves it to path when one is given.</summary>
@@ -80,7 +117,7 @@
         config.SaveTo(path);
     }
 
-    /// <summary>Kills the stand-in.</summary>
+    /// <summary>Kills the stand-in; Restart brings it back on the same BaseUrl.</summary>
     public void Stop()
     {
       if (mProcess == null)
